When important files are protected, the Internet Explorer 11 cleanup saves and restores only the `ieproxy.dll` under Program Files. The one under Program Files (x86) is deleted with its folder and never comes back, so on a 64-bit image 32-bit programs lose a file the user asked to keep.

With that protection ticked, the 32-bit `ieproxy.dll` should survive the cleanup in its original location too. Images without a 32-bit copy should be handled as they are today, with no empty x86 folder created, and no backup file should remain in the mount root after a successful run.

The cleanup is described by its own summary as working in phases: `ieproxy.dll` is optionally backed up, the Internet Explorer folders under both Program Files trees are deleted, and the backup is restored. The mismatch sits in that sentence. The deletion covers two trees, while the backup is a single file, `TEMP.BAK`, filled from whatever `folder_Removed` names at that point and written back to Program Files only. The comment beside the restore says so outright: the x86 tree gets no copy.

The need follows from what the `ProtectImportantFiles` box promises. A 64-bit Windows image normally carries two builds of the DLL, one for 64-bit processes and one for 32-bit processes. Someone who ticks the box has no reason to expect that only one of them is kept, and nothing in the restore block tells them at run time. The result is an image where the protection works for half of the programs that might load the file.

Take a 64-bit image mounted at C:\Mount with the box ticked. Today the backup command copies C:\Mount\Program Files\Internet Explorer\ieproxy.dll to C:\Mount\TEMP.BAK, and later that file is copied back and the backup deleted. The file at C:\Mount\Program Files (x86)\Internet Explorer\ieproxy.dll is never copied anywhere, so it goes with its folder. With the new steps it is also copied to C:\Mount\TEMP_X86.BAK before the deletion, then returned to its own folder, after which `TEMP_X86.BAK` is deleted as well.

I want a second backup file rather than restoring `TEMP.BAK` into both trees. Copying the one saved file twice would be shorter, but it would put a 64-bit DLL where 32-bit processes look for theirs, and they cannot load it. That would leave a file with the right name and the wrong contents, which is worse than an honest absence. The two builds therefore need separate storage between the backup and the restore, and the mount root is already the place chosen for this because the recursive deletion does not reach it.

Another route would be to exclude the DLL from the x86 deletion instead of saving it. That would make the two trees behave differently for no benefit, and the folder removal takes whole directories at a time, so sparing one file inside would mean a different kind of command. Following the existing save, delete, put back pattern keeps both halves readable in the same way, and it reuses `Remove_Process`, `SetACL.exe` and the same strictly sequential waits. I also keep it under the same checkbox, since a separate option would only ask the user to choose between two halves of one file.

The second input that matters is a 32-bit image, which has no Program Files (x86) folder at all. There the search for the DLL finds nothing, so no ownership command runs. The backup copy is guarded with `IF EXIST`, so `TEMP_X86.BAK` is never written. On the restore side, the folder creation, the copy back and the backup removal all test for `TEMP_X86.BAK` first, so each does nothing. Without the guard on `MKDIR`, a 32-bit image would end up with a stray Program Files (x86)\Internet Explorer folder that it never had.

A backup left behind by an interrupted run needs a thought too. The error comment already admits that `TEMP.BAK` can stay in the mount root if a throw lands between backup and restore, and the same now holds for `TEMP_X86.BAK`. If a later run finds both the old backup and a fresh DLL, a plain `COPY` issued through `/C` can stop to ask about overwriting, and `WaitForExit` would then wait on that question. I use `COPY /Y` for the new commands so the fresh file simply wins. The commands for `TEMP.BAK` keep their present form.

The new backup takes ownership of the x86 file and grants the Administrators group full control before copying. The new backup can then be read even if the file's original permissions are tight. The wider consequence is that the restored file carries the permissions of its new folder, not its original ones, which is how a copy back from `TEMP.BAK` behaves as well.

Several comments would become false or incomplete if left alone: the summary that speaks of one backup, the remark that the x86 tree gets no copy, the claim that deleting `TEMP.BAK` alone restores the mount root, and the note in the catch block. They should describe two backups, and the checkbox remark should say that the second one may legitimately be missing.

A check of this should run against a scratch mount folder with distinguishable files in the two trees, and confirm that each path gets its own contents back, not the other's. It should repeat this without Program Files (x86) and confirm that the folder does not appear. Both cases should end with neither backup file in the mount root. With the box unticked, neither DLL should survive.

@@ -117,10 +117,10 @@
 
         /// <summary>
         /// Removes Internet Explorer in phases. Manifests are removed when not protected, and
-        /// ieproxy.dll is optionally backed up. The Internet Explorer folders under both Program
-        /// Files trees are then deleted, and the backup is restored. Last, component-store folders,
-        /// manifests and registry keys are removed for the browser, its resources and the hotmail
-        /// API parts.
+        /// both the 64-bit and the 32-bit ieproxy.dll are optionally backed up. The Internet
+        /// Explorer folders under both Program Files trees are then deleted, and the backups are
+        /// restored. Last, component-store folders, manifests and registry keys are removed for the
+        /// browser, its resources and the hotmail API parts.
         /// </summary>
         private void FeaturesCleanup_InternetExplorer11()
         {
@@ -167,6 +167,18 @@
                     Remove_Process.StartInfo.Arguments = "/C COPY \"" + WR8_MountFolder + "\\" + folder_Removed + "\\ieproxy.dll\" \"" + WR8_MountFolder + "\\TEMP.BAK\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
+                    // The x86 tree of a 64-bit image holds a 32-bit build of the same file. The two
+                    // are not interchangeable, so it gets a backup file of its own.
+                    component_Removed = "ieproxy.dll";
+                    folder_Removed = "Program Files (x86)\\Internet Explorer";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // A 32-bit image has no x86 tree, so the copy is made only when the file is
+                    // there. /Y replaces a backup left by an interrupted run without asking.
+                    Remove_Process.StartInfo.Arguments = "/C IF EXIST \"" + WR8_MountFolder + "\\" + folder_Removed + "\\ieproxy.dll\" COPY /Y \"" + WR8_MountFolder + "\\" + folder_Removed + "\\ieproxy.dll\" \"" + WR8_MountFolder + "\\TEMP_X86.BAK\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
                     Remove_Process.Close();
                 }
                 #endregion
@@ -188,8 +200,9 @@
                 Remove_Process.WaitForExit();
                 #endregion
                 #region "PROTECT ieproxy.dll"
-                // Restore uses the same checkbox as the backup, so TEMP.BAK is only expected here
-                // when the backup step ran.
+                // Restore uses the same checkbox as the backup, so the backup files are only
+                // expected here when the backup step ran. TEMP_X86.BAK is still missing then if
+                // the image has no 32-bit ieproxy.dll.
                 if (ProtectImportantFiles.Checked == true)
                 {                    
                     component_Removed = "Internet Explorer";
@@ -201,15 +214,31 @@
                     Remove_Process.WaitForExit();
                     component_Removed = "ieproxy.dll";
                     folder_Removed = "Program Files\\Internet Explorer";
-                    // The restored file goes back only to Program Files\Internet Explorer; the x86
-                    // tree gets no copy.
+                    // TEMP.BAK goes back only to Program Files\Internet Explorer; the x86 tree is
+                    // restored further down from TEMP_X86.BAK.
                     Remove_Process.StartInfo.Arguments = "/C COPY \"" + WR8_MountFolder + "\\TEMP.BAK\" \"" + WR8_MountFolder + "\\" + folder_Removed + "\\ieproxy.dll\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     component_Removed = "TEMP.BAK";
                     folder_Removed = "Program Files\\Internet Explorer";
-                    // Deleting TEMP.BAK leaves the mount root as it was before the backup.
+                    // Deleting TEMP.BAK here and TEMP_X86.BAK below leaves the mount root as it was
+                    // before the backup.
                     Remove_Process.StartInfo.Arguments = "/C DEL /F /Q /A:A \"" + WR8_MountFolder + "\\TEMP.BAK\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // Each x86 step tests for TEMP_X86.BAK first, so an image without a 32-bit
+                    // ieproxy.dll does not gain an empty Internet Explorer folder.
+                    component_Removed = "Internet Explorer";
+                    folder_Removed = "Program Files (x86)";
+                    Remove_Process.StartInfo.Arguments = "/C IF EXIST \"" + WR8_MountFolder + "\\TEMP_X86.BAK\" MKDIR \"" + WR8_MountFolder + "\\" + folder_Removed + "\\" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    component_Removed = "ieproxy.dll";
+                    folder_Removed = "Program Files (x86)\\Internet Explorer";
+                    Remove_Process.StartInfo.Arguments = "/C IF EXIST \"" + WR8_MountFolder + "\\TEMP_X86.BAK\" COPY /Y \"" + WR8_MountFolder + "\\TEMP_X86.BAK\" \"" + WR8_MountFolder + "\\" + folder_Removed + "\\" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    Remove_Process.StartInfo.Arguments = "/C IF EXIST \"" + WR8_MountFolder + "\\TEMP_X86.BAK\" DEL /F /Q /A:A \"" + WR8_MountFolder + "\\TEMP_X86.BAK\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     Remove_Process.Close();
@@ -310,8 +339,8 @@
             {
                 string ErrorMessage = "" + e.Message + "";
                 // As in the Hyper-V method, a failure ends the remaining steps and calls
-                // RemoverApply_Error; TEMP.BAK can be left in the mount root if the throw lands
-                // between backup and restore.
+                // RemoverApply_Error; TEMP.BAK and TEMP_X86.BAK can be left in the mount root if the
+                // throw lands between backup and restore.
                 RemoverApply_Error();
             }
         }
